Signing in twice with the same counter on one lab fails. Each call to SignIn or Apply tries to create that counter's user again, so a test that signs in as "ADMIN", goes back, and later calls Apply("ADMIN") on the same lab would probably stop with a duplicate-key error from the database. This happens before the phone ever starts. The same thing happens when a test creates a user with User and then signs in as that counter. A lab should create each counter's user once and reuse it on every later sign-in, so tests can sign in again freely.

Today User always runs the INSERT into usermaster. It writes the user name Code + counter, the password "pw", the lab code, the counter, the lab name "Lab " + Code, the address and the scan link, and then returns the name. SignIn calls User(counter) every time before it starts the phone, and Apply calls SignIn. A lab object therefore inserts a fresh usermaster row each time any of these is called for a counter.

The first column of that insert is the user name, which the login screen looks up by. It is very probably the table's key. A second insert of the same name then fails with a duplicate-key exception from MySqlConnector. Take the test pattern where one lab calls SignIn("ADMIN") and later Apply("ADMIN"). The first call inserts "T1a2b3c4dADMIN". The second tries to insert "T1a2b3c4dADMIN" again and throws inside Sql, before Phone.Start is reached. The test dies on setup, not on anything it meant to check. The same happens if a test calls User("SELF") to get the name and then SignIn("SELF") to log in through the helper.

The cause is that the helper has no memory of what it has already created for this lab. The fix I want is for the lab to remember which counters already have a user and to skip the insert for those. User still returns Code + counter either way. With the change, SignIn("ADMIN") followed by Apply("ADMIN") inserts one row and then simply starts the phone again and logs in as "T1a2b3c4dADMIN" both times.

One alternative is to make the SQL itself tolerant, with INSERT IGNORE or an ON DUPLICATE KEY clause. I prefer not to. Tolerant SQL would also hide a real collision with some other lab's data, and it depends on knowing exactly which columns form the key. Every lab has its own random Code, so only this object can create rows with this prefix. Tracking the counters in the object is therefore accurate and keeps the SQL as it is. Querying usermaster first would cost a round trip per sign-in for no gain.

The set has one subtle edge. MySQL's default collations compare strings without regard to case, so "admin" and "ADMIN" would probably collide in the table even though they are different strings. I use a case-insensitive comparer for the set so it agrees with the database. User still returns Code + counter exactly as passed. The other edge is failure: if the insert throws, the counter must not be recorded, or a retry would silently skip creating the user. So I add the counter only after Sql returns rather than using the Add-then-insert shortcut. The set needs no import, because the file already relies on implicit usings for Guid, Environment and Select.

Nothing else in the file has to change in behaviour. Bill and Report still insert exactly what the caller asks for, because a repeated record number there is the caller's own choice. The doc comments on User and SignIn now say that the user is created on first use and reused afterwards, so they stay true. Callers that sign in once per lab see no difference: the first call for a counter still inserts the same row with the same values, and the returned name is unchanged.

A test should pin this down by signing in as one counter, going back, and calling Apply with the same counter on the same lab. It should expect the Reporting screen rather than an exception. It is also worth checking that User followed by SignIn with the same counter logs in and shows "Lab " + Code.

@@ -10,6 +10,9 @@
 {
     public readonly string Code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
     public Phone Phone;
+
+    /// <summary>Counters whose user already exists for this lab; the database compares user names without case.</summary>
+    readonly HashSet<string> counters = new(StringComparer.OrdinalIgnoreCase);
 
     public Lab()
     {
@@ -29,11 +32,16 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>A user of this lab named after the counter, who signs in with password "pw".</summary>
+    /// <summary>A user of this lab named after the counter, who signs in with password "pw".
+    /// The user is created the first time the counter is asked for and reused after that.</summary>
     public string User(string counter)
     {
-        Sql("INSERT INTO usermaster VALUES (@p0, 'pw', 1, @lab, @p1, @p2, '1 Hill Road', @p3)",
-            Code + counter, counter, "Lab " + Code, "scan/" + Code);
+        if (!counters.Contains(counter))
+        {
+            Sql("INSERT INTO usermaster VALUES (@p0, 'pw', 1, @lab, @p1, @p2, '1 Hill Road', @p3)",
+                Code + counter, counter, "Lab " + Code, "scan/" + Code);
+            counters.Add(counter);
+        }
         return Code + counter;
     }
 
@@ -46,7 +54,8 @@
 
     public string Do(params string[] commands) => string.Concat(commands.Select(c => Phone.Command(c)));
 
-    /// <summary>Starts the app and signs in as that counter's user; returns the screen.</summary>
+    /// <summary>Starts the app and signs in as that counter's user, creating it only if this lab
+    /// has none yet, so the same counter may sign in again; returns the screen.</summary>
     public string SignIn(string counter, string mobile = "")
     {
         string user = User(counter);
